The price control's three Hide flags (HideReducedPrice, HidePreviousPrice, HideDiscountPrice) are bindable, but they only count at the moment a price is bound. If a page changes one afterwards, the control keeps its old look until another binding context arrives, so a bound flag or a toggle silently does nothing.

Changing any of these flags while a price is bound should leave the control looking as if the current price had just been bound with the new flag values. With no price view model bound, a flag change should do nothing. Flags set before binding must keep working as today.

The three Hide flags are declared with BindableProperty.Create and given only a name, a type, an owner and a default of false. None of them has a propertyChanged callback, so setting one stores the value and that is all. The header comment admits it: nothing redraws until the binding context changes again. The whole drawing pass sits inside OnBindingContextChanged, and a flag change never reaches that override.

This matters because the properties are bindable, which tells a page author that they can be bound or toggled at any time. Take a control with a PriceControlViewModel already bound and HideDiscountPrice at false. Setting it to true today makes the getter return true while the control stays drawn as it was for false. Rebinding the very same view model object is probably no way out either, since an equal binding context should not count as a change.

I want one drawing pass with two ways in. The body of OnBindingContextChanged becomes a private method, ShowPrice, which takes the view model. The override calls it and then calls the base. A static callback, HideFlagPropertyChanged, is attached to all three flags and calls the same method with the view model currently bound. In the example above, going from false to true now runs ShowPrice again with the flag already reading true, and going back to false runs it once more, so the control follows in both directions.

The existing AlignRight property suggests another route, since it does its work as a side effect of its coerce step. I don't want to copy that here. Coercion runs before the new value is stored, so ShowPrice would read the old flag through the property getter and draw the wrong state. A propertyChanged callback runs after the value is stored, and it is the hook meant for this. Calling OnBindingContextChanged directly from the callback would also redraw, but it would run the base implementation and announce a context change that never happened. That is why the base call stays in the override only, still after the labels are updated.

I also considered one small callback per flag, each touching only its own part. That does less work per change, but it repeats the display rules outside the main pass. It could also mix old and new state: if the view model's Discounts had been filled since binding, a visibility-only update could reveal a block whose items source was never set. Running the full pass keeps all parts consistent with each other. The consequence is that a flag change also picks up any other values that have changed on the view model since it was bound, which matches what binding it afresh would show.

Order of setup needs care. Flags are often set before any price arrives, for example HidePreviousPrice = true on a new control. The callback then finds no PriceControlViewModel in BindingContext and does nothing, and the later context change reads the flag as it does today. The same check covers a context of another type, possibly inherited from a parent. If a flag is bound to the same context, the control may draw twice during one context change, with the same result both times. Setting several flags in a row costs one pass each, which is acceptable for a handful of labels.

Existing callers create the control with the parameterless constructor, and one of them sets AlignRightProperty to true. Neither use depends on what changes here: the constructor, the property names, their types and their defaults all stay. The header comment has to be corrected, because its sentence about flags having no callback becomes false.

A test should bind a view model with discounts, flip HideDiscountPrice to true and back, and check the discount block after each step. It should do the same for the other two flags, checking the price colour and the previous price block. Two more cases are worth pinning down: a flag changed with a null context does not throw, and a flag set before binding gives the same display as one set afterwards.

@@ -2,9 +2,9 @@
  * Shows a price from a PriceControlViewModel, with an optional previous price and a list of
  * discounts, and has bindable flags that hide each part. Data comes in only through the binding
  * context. When it changes to a PriceControlViewModel, the texts, colours and visibility are set
- * once. Changing a Hide flag later has no callback, so nothing redraws until the binding context
- * changes again. AlignRight moves the three price blocks to the end edge through its coerce
- * callback.
+ * from it. Changing a Hide flag later sets them again from the view model bound at that time, and
+ * does nothing when no PriceControlViewModel is bound. AlignRight moves the three price blocks to
+ * the end edge through its coerce callback.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -29,7 +29,7 @@
         }
 
         public static readonly BindableProperty HideReducedPriceProperty =
-            BindableProperty.Create(nameof(HideReducedPrice), typeof(bool), typeof(PriceControl), false);
+            BindableProperty.Create(nameof(HideReducedPrice), typeof(bool), typeof(PriceControl), false, propertyChanged: HideFlagPropertyChanged);
 
         public bool HideReducedPrice
         {
@@ -38,7 +38,7 @@
         }
 
         public static readonly BindableProperty HidePreviousPriceProperty =
-            BindableProperty.Create(nameof(HidePreviousPrice), typeof(bool), typeof(PriceControl), false);
+            BindableProperty.Create(nameof(HidePreviousPrice), typeof(bool), typeof(PriceControl), false, propertyChanged: HideFlagPropertyChanged);
 
         public bool HidePreviousPrice
         {
@@ -47,7 +47,7 @@
         }
 
         public static readonly BindableProperty HideDiscountPriceProperty =
-            BindableProperty.Create(nameof(HideDiscountPrice), typeof(bool), typeof(PriceControl), false);
+            BindableProperty.Create(nameof(HideDiscountPrice), typeof(bool), typeof(PriceControl), false, propertyChanged: HideFlagPropertyChanged);
 
         public bool HideDiscountPrice
         {
@@ -88,6 +88,29 @@
                 return;
             }
 
+            ShowPrice(viewModel);
+
+            // The base call comes after every label has been updated.
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Shared by the three Hide flags. The new value is already stored when this runs, so the
+        /// current price is simply shown again. Without a price view model there is nothing to show.
+        /// </summary>
+        static void HideFlagPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PriceControl thisControl && thisControl.BindingContext is PriceControlViewModel viewModel)
+            {
+                thisControl.ShowPrice(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets texts, colours and visibility from the view model and the current Hide flags.
+        /// </summary>
+        void ShowPrice(PriceControlViewModel viewModel)
+        {
             FromTextLabel.IsVisible = viewModel.ShowFromText;
 
             var hasPrevious = viewModel.HasPreviousPrice;
@@ -126,9 +149,6 @@
             {
                 BindableLayout.SetItemsSource(DiscountPriceInstance, viewModel.Discounts);
             }
-
-            // The base call comes after every label has been updated.
-            base.OnBindingContextChanged();
         }
     }
 }
